The steps that fill the point-selection combo are written out twice in the scale dialog, once for opening it and once for refreshing it, each with its own copy of the list name. Keep them in a single place so the two cannot drift apart, with no change in behaviour.

Two places fill cbSelection, and both do it with the same pair of calls: listSelection.LoadList with the literal "Extras.Standard", then listSelection.LoadListControl(cbSelection). One runs during load, ahead of InitializeHelperObjects; the other runs during a refresh, just before the remembered name is checked. The refresh comment even says that the list and control are rebuilt the same way as on load, but only matching text keeps that true. If someone changes the list name or adds a step in one place and forgets the other, the dialog opens with one set of entries and shows a different set after a refresh.

I move the pair into a private method, FillSelectionCombo, and call it from both places. I stop at those two calls on purpose. What follows them differs: the load path goes on to InitializeHelperObjects, while the refresh path reselects lastItemSelectedText only when that is not empty. Pulling the selection step in as well would need a parameter or a branch to tell the cases apart, which is more awkward than the duplication. A constant for the list name alone would leave the order of the two calls duplicated.

The method does not touch InternalFlag. The refresh comment describes holding that flag true and then restoring it, so the responsibility stays with the caller, and the new summary says so. The method also relies on listSelection already being assigned, exactly as the inline calls do, so each call sits where the old pair stood.

On opening, the present lines call LoadList("Extras.Standard") and then LoadListControl(cbSelection); the new line makes the same two calls in the same order. With lastItemSelectedText equal to "Walls", a refresh makes that pair of calls and then enters the reselection branch, before and after. With an empty string it skips the branch, also as before. A test should pin down that opening and refreshing give the same combo entries, and that a remembered name is still applied after the refill.

@@ -92,8 +92,7 @@
 
             // The list is loaded into the combo before the base load runs, so the initial
             // selection can be applied right after it.
-            listSelection.LoadList("Extras.Standard");
-            listSelection.LoadListControl(cbSelection);
+            FillSelectionCombo();
 
             this.InitializeHelperObjects();
 
@@ -124,6 +123,16 @@
             //***********  ALWAYS KEEP THIS AS THE ENDING LINE ************
             InternalFlag = false;
         }
+
+        /// <summary>
+        /// Loads the "Extras.Standard" list and fills cbSelection from it, both on load and on
+        /// ReLoad. The caller holds InternalFlag true and picks the selected entry afterwards.
+        /// </summary>
+        private void FillSelectionCombo()
+        {
+            listSelection.LoadList("Extras.Standard");
+            listSelection.LoadListControl(cbSelection);
+        }
         #endregion //FrmScaleEntity Methods
 
         #region FrmScaleEntity Inherited Methods
@@ -147,8 +156,7 @@
 
             // The list and control are rebuilt the same way as on load, with InternalFlag held
             // true and then restored to its earlier value.
-            listSelection.LoadList("Extras.Standard");
-            listSelection.LoadListControl(cbSelection);
+            FillSelectionCombo();
             // With no remembered name, the selection set by the rebuild is left as it is.
             if (!String.IsNullOrEmpty(lastItemSelectedText))
             {
